When a serializer reads a null marker, every byte other than 0 counts as "not null". If reading and writing have drifted apart, a stray 71 is accepted and the failure surfaces later, somewhere in the body, far from its cause. A derived serializer should be able to ask for strict reading, where a marker that is neither 0 nor 1 raises an InvalidDataException. Its message should give the serializer, the expected type, the byte found and, where the stream can tell, the position. Serializers that do not ask must read exactly as they do today, and the written format stays as it is.

The contract between the two marker helpers is narrow. SerializeRef writes one byte, 0 for null and 1 otherwise, and the class exposes those values to derived classes as BIN_REFID_ISNULL and BIN_REFID_NOTNULL. The reading side is wider than the writing side: it documents that any value other than 0 returns false, so 1, 2 and 255 all mean "go on and read the body". The writer can only produce two of the 256 possible bytes, yet the reader gives a meaning to every one of them.

That matters because the helpers depend on being called at matching positions in the stream. If one derived serializer writes a field that its reader forgets, the next marker read lands on some unrelated byte. That is the cheapest moment to notice the mistake, since the byte is already in hand and the legal values are known. Today the moment passes silently, and the caller carries on with a body that starts in the wrong place.

Take a marker read that lands on a byte of value 71 at offset 12 of a seekable stream, in a serializer for strings. Under the present lines the byte is not 0, so the method falls through to its final return, hands back false and leaves the value as it was. The caller then reads the body from offset 13. With strict reading on, the same byte raises an InvalidDataException whose message names the serializer's type, says marker 71 was read for System.String where 0 or 1 was expected, and adds that the stream is at position 13, just after the marker.

For the healthy inputs nothing moves. A marker of 1 returns false in both modes, because the new condition first asks whether the byte differs from BIN_REFID_NOTNULL. A marker of 0 has already returned true before that condition is reached. In a serializer that leaves the option alone, 71 still returns false, because the option answers false by default.

I make this opt-in rather than a new rule for everybody. Some derived class probably only ever sees 0 and 1, but whether another writes its own marker byte and relies on the lenient reading is something I would have to check one class at a time, and saved data may hold such bytes. A virtual property returning false lets each serializer be switched over once its author is sure of its format, and no existing caller gets a new exception by surprise.

The other shape that suggests itself is a further DeserializeRef overload with a flag argument. I prefer the property because strictness belongs to a serializer's format, not to a single call. The dictionary and two-dimensional array serializers already call the three-argument DeserializeRef, and with a property they could become strict through one override while those calls stay as they are. The short overload forwards to the longer one, so a single check there serves both entry points. A flag on the text or block side would make no sense, since the marker exists only in the binary form.

The message is worth some care, because it is the whole benefit. A bare "bad marker" would say little more than a later failure does. The longer overload already receives the type being read, and the short one passes typeof(T), so the expected type costs nothing to report. I also include the runtime type of the serializer, since several serializers can handle related types. The position is added only when the underlying stream says it can seek, because asking a non-seekable stream for its position would throw a different exception and hide the useful one. In that case the first sentence stands alone.

There is a limit I want the comments to admit: a misplaced read that happens to hit 0 or 1 still looks valid. Strict reading catches many drifts, not all of them, and detecting the rest would need extra bytes in the stream, which would change the stored format. That is why the header comment says such a read often meets another byte, and does not promise detection. SerializeRef's own summary also gets a sentence stating that it writes only the two marker values, because that is now a guarantee strict readers lean on.

The value passed by reference needs a clear statement too. On a rejected marker the exception leaves before anything is assigned on that path, so the caller's variable keeps what it held, just as it does when false is returned. The marker byte itself has been consumed, however, so a caller that catches the exception cannot simply retry from the same spot without seeking back.

A test should use two small derived serializers, one with the override and one without, and feed both the bytes 0, 1, 2 and 255. The lenient one should return true, false, false, false. The strict one should return true and false for the first two and throw InvalidDataException for the others, with the value untouched. One further case should read from a non-seekable stream and confirm that the same exception type arrives, without the sentence about the position.

@@ -2,7 +2,9 @@
  * Base for per-type serializers: derived classes supply the binary, block and clone operations,
  * and this class adds a pair of null-marker helpers and a default text writer. SerializeRef writes
  * one byte, 0 for null and 1 otherwise, and DeserializeRef reads that byte back and sets the value
- * to default on 0, so the two must be called at matching positions in the stream. The
+ * to default on 0, so the two must be called at matching positions in the stream. A derived class
+ * that overrides StrictRefMarkers to return true makes DeserializeRef throw on any byte other than
+ * those two, which is what a read at the wrong position often meets. The
  * parameterless-ref Deserialize starts from default(T) and hands off to the ref overload.
  */
 using System;
@@ -20,6 +22,19 @@
     protected const byte BIN_REFID_ISNULL = 0;
 
     protected const byte BIN_REFID_NOTNULL = 1;
+
+    /// <summary>
+    /// Whether DeserializeRef accepts only the two marker values above. The default is false, which
+    /// treats every value other than BIN_REFID_ISNULL as not null. Override it to return true only
+    /// when all data read by the serializer had its markers written by SerializeRef.
+    /// </summary>
+    protected virtual bool StrictRefMarkers
+    {
+      get
+      {
+        return false;
+      }
+    }
 
     public abstract void SerializeComplete(T obj, BinaryWriter outStream, SerializationContext context);
 
@@ -39,7 +54,8 @@
 
     /// <summary>
     /// Returns true when obj is null, telling the caller that nothing more about this value follows
-    /// in the stream.
+    /// in the stream. The marker written is always BIN_REFID_ISNULL or BIN_REFID_NOTNULL; readers
+    /// with StrictRefMarkers set rely on that.
     /// </summary>
     protected bool SerializeRef(T obj, BinaryWriter outStream, SerializationContext context)
     {
@@ -55,6 +71,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads the marker with T as the expected type, which is the type named when StrictRefMarkers
+    /// causes the marker to be rejected.
+    /// </summary>
     protected bool DeserializeRef(ref T inoutValue, BinaryReader inStream, SerializationContext context)
     {
       return this.DeserializeRef(ref inoutValue, inStream, typeof(T), context);
@@ -62,7 +82,9 @@
 
     /// <summary>
     /// Reads the marker byte written by SerializeRef; any value other than 0 returns false and
-    /// leaves inoutValue as it was, so the caller goes on to read the body.
+    /// leaves inoutValue as it was, so the caller goes on to read the body. When StrictRefMarkers
+    /// is true, only 1 does so; any further value throws InvalidDataException, naming actualType,
+    /// and inoutValue is again left as it was.
     /// </summary>
     protected bool DeserializeRef(ref T inoutValue, BinaryReader inStream, Type actualType, SerializationContext context)
     {
@@ -73,8 +95,33 @@
         return true;
       }
 
+      if (refid != BIN_REFID_NOTNULL && this.StrictRefMarkers)
+      {
+        throw this.CreateRefMarkerException(refid, inStream, actualType);
+      }
+
       return false;
     }
+
+    private InvalidDataException CreateRefMarkerException(byte refid, BinaryReader inStream, Type actualType)
+    {
+      string message = string.Format(
+        "{0} read reference marker {1} for {2}; expected {3} or {4}.",
+        this.GetType(),
+        refid,
+        actualType,
+        BIN_REFID_ISNULL,
+        BIN_REFID_NOTNULL);
+
+      // Position throws on streams that cannot seek, which would hide the real problem.
+      if (inStream.BaseStream.CanSeek)
+      {
+        message += string.Format(" The stream is at position {0}, just after the marker.", inStream.BaseStream.Position);
+      }
+
+      return new InvalidDataException(message);
+    }
+
     /// <summary>
     /// The block is always built through SerializeBlock, even when sw is null; it is written out
     /// only when a writer is given.
